Product attributes can be read from CATIA but not written. The product interface declares only getters, so an assignment to a part number, revision, definition, nomenclature or one of the two descriptions does not compile. Tools that renumber or annotate an assembly cannot use these bindings.

Allow writing those six string attributes on products that come from CATIA. The read-only product interface must stay as it is, because managed stand-ins implement it and have to keep compiling without change. Reading must behave exactly as it does now. User reference parameters are out of scope.

Today `Product` is a ComImport interface with Guid 180C7AA4-5B43-11D1-A124-080009DCA4AE. It is marked `InterfaceIsIDispatch`, and every property has a `DispId` on both the property and its getter. There are no setters. The header comment states this openly: only getters are declared, so none of these values can be set through these interfaces. The gap is deliberate, so I need to understand the reason before I fill it.

The reason is probably the stand-ins. I know `StubProduct : Product` exists and that `StubProductDocument` implements `ProductDocument`, both fed from text files. Adding a `set;` to any property of `Product` would add an interface member that `StubProduct` does not implement, and the stub project would stop compiling. The same holds for any new member on `Product`, so I cannot widen that interface at all without touching every implementer. The task forbids touching them.

I also rule out adding the setters to `ProductDocument`. CATIA exposes the writable attributes on the product, not on the document, and that interface has its own stub implementer as well.

The way out is in how these bindings work. A ComImport interface marked `InterfaceIsIDispatch` is bound to a COM object by its IID. Every call then goes through `IDispatch::Invoke` with the member's `DispId`. The header comment already relies on this when it says member order does not have to match the type library.

So a second managed interface can carry the same Guid as `Product` and declare the six string properties with both accessors. When a CATIA product's runtime callable wrapper is cast to it, the QueryInterface asks for the same IID that `Product` already gets, so it succeeds. A getter call becomes a property get on the same dispatch id as before. A setter call becomes a property put on that id. The CATIA object makes no distinction between the two managed views.

Managed stand-ins are a different case. Since `StubProduct` does not implement the new interface, a cast on it throws `InvalidCastException`. That is acceptable: a stub can opt in later by implementing the interface too, and nothing that compiles today changes.

I call the new interface `ProductProperties`. It keeps the `Guid`, `InterfaceType` and `TypeLibType` attributes of `Product` word for word, because a different IID would make the cast fail against CATIA.

I do not make it derive from `Product`. Redeclaring the same property names in a derived interface would hide the base members and need `new` on each one to avoid a compiler warning. It would also make a `ProductProperties` usable wherever a `Product` is expected, which is a promise I do not need to make. A standalone interface keeps the two views separate: callers who only read keep using `Product`, and callers who write cast once.

I also leave out `INFITF.AnyObject` as a base. The setters do not need it, and every member it adds is one more thing a future stand-in must implement.

Each property follows the existing style. The `DispId` goes on the property and on each accessor, with `MethodImpl(InternalCall, Runtime)` on each. The getter's return value is marshalled as `BStr`, and the setter's value is marked `[param: MarshalAs(UnmanagedType.BStr)]`. The ids are copied from `Product`: 1610940427 for `PartNumber`, 1610940429 for `Revision`, 1610940431 for `Definition`, 1610940433 for `Nomenclature`, 1610940437 for `DescriptionRef` and 1610940439 for `DescriptionInst`. Because the ids are the same, a read through either interface hits the same dispatch member. `UserRefProperties` stays out: it returns a `Parameters` collection, and individual parameters are edited through that collection, not by replacing it.

A short example shows the difference. For a `Product prodOrigin` obtained from CATIA, `prodOrigin.PartNumber = "A-100"` fails to compile today with "property or indexer cannot be assigned to -- it is read only", and that remains true. With the new interface, `((ProductProperties)prodOrigin).PartNumber = "A-100"` compiles. At run time it puts "A-100" on dispatch id 1610940427, and a later `prodOrigin.PartNumber` returns "A-100" through the unchanged getter. For a `StubProduct`, `prodOrigin.PartNumber` still returns whatever it returns today, while the cast to `ProductProperties` throws `InvalidCastException`.

Edge cases follow from this. Writing `null` marshals as a null BSTR, and CATIA probably treats it as an empty string, though that still has to be checked against a live session. CATIA may also refuse a write: a product whose reference is loaded read-only, or an instance description on a root product, likely returns a failing HRESULT. The interop layer raises that as a `COMException` from the setter. I do not wrap or translate it, since the getters do not wrap theirs either.

Two comments become false or incomplete with this change. The header's sentence about getters has to state that `Product` remains read-only and that the companion interface, sharing its IID, carries the setters. The header's phrase "the DispId on the getter" has to cover setters as well. I also add a summary above `Product` explaining why it stays getter-only, so the next person does not add a `set;` there and break the stubs.

A test should pin down three things. First, `StubProduct` and `StubProductDocument` still compile and still return their file-backed values. Second, a managed class implementing both `Product` and `ProductProperties` round-trips each of the six strings through the setter and reads them back through `Product`. Third, an integration check against a running CATIA sets and reads back a part number through the cast, confirming that the shared IID and the reused dispatch ids bind as expected.

@@ -2,9 +2,11 @@
  * Declares two CATIA automation interfaces for COM interop. ProductDocument is a Document that
  * gives its root Product. Product inherits AnyObject and reads a product's part number, revision,
  * definition, nomenclature, reference and instance descriptions and user reference parameters.
- * Each call is late-bound through IDispatch using the DispId on the getter, so member order does
- * not have to match the type library. Only getters are declared, so none of these values can be
- * set through these interfaces.
+ * Each call is late-bound through IDispatch using the DispId on each accessor, so member order
+ * does not have to match the type library. Product declares only getters, so managed stand-ins
+ * that implement it need nothing more. ProductProperties shares the IID of Product and declares
+ * getters and setters for the six string values; cast a Product that comes from CATIA to it to
+ * write them. User reference parameters can only be read, as a collection.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -32,6 +34,10 @@
         }
     }
 
+    /// <summary>
+    /// Read-only view of a product. It stays getter-only so that managed stand-ins keep compiling;
+    /// the string values are written through ProductProperties, which binds to the same IID.
+    /// </summary>
     [ComImport]
     [Guid("180C7AA4-5B43-11D1-A124-080009DCA4AE")]
     [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
@@ -101,4 +107,95 @@
             get;
         }
     }
+
+    /// <summary>
+    /// Writable view of the string values of a product. It carries the IID of Product, so a
+    /// Product that comes from CATIA can be cast to it; the same DispIds are used, so reads through
+    /// either interface return the same values. Managed stand-ins support the cast only if they
+    /// implement this interface as well.
+    /// </summary>
+    [ComImport]
+    [Guid("180C7AA4-5B43-11D1-A124-080009DCA4AE")]
+    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
+    [TypeLibType(TypeLibTypeFlags.FOleAutomation | TypeLibTypeFlags.FDual)]
+    public interface ProductProperties
+    {
+        [DispId(1610940429)]
+        string Revision
+        {
+            [DispId(1610940429)]
+            [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+            [return: MarshalAs(UnmanagedType.BStr)]
+            get;
+            [DispId(1610940429)]
+            [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+            [param: MarshalAs(UnmanagedType.BStr)]
+            set;
+        }
+
+        [DispId(1610940427)]
+        string PartNumber
+        {
+            [DispId(1610940427)]
+            [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+            [return: MarshalAs(UnmanagedType.BStr)]
+            get;
+            [DispId(1610940427)]
+            [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+            [param: MarshalAs(UnmanagedType.BStr)]
+            set;
+        }
+
+        [DispId(1610940431)]
+        string Definition
+        {
+            [DispId(1610940431)]
+            [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+            [return: MarshalAs(UnmanagedType.BStr)]
+            get;
+            [DispId(1610940431)]
+            [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+            [param: MarshalAs(UnmanagedType.BStr)]
+            set;
+        }
+
+        [DispId(1610940439)]
+        string DescriptionInst
+        {
+            [DispId(1610940439)]
+            [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+            [return: MarshalAs(UnmanagedType.BStr)]
+            get;
+            [DispId(1610940439)]
+            [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+            [param: MarshalAs(UnmanagedType.BStr)]
+            set;
+        }
+
+        [DispId(1610940437)]
+        string DescriptionRef
+        {
+            [DispId(1610940437)]
+            [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+            [return: MarshalAs(UnmanagedType.BStr)]
+            get;
+            [DispId(1610940437)]
+            [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+            [param: MarshalAs(UnmanagedType.BStr)]
+            set;
+        }
+
+        [DispId(1610940433)]
+        string Nomenclature
+        {
+            [DispId(1610940433)]
+            [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+            [return: MarshalAs(UnmanagedType.BStr)]
+            get;
+            [DispId(1610940433)]
+            [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+            [param: MarshalAs(UnmanagedType.BStr)]
+            set;
+        }
+    }
 }
